A login that is still waiting for its connection can be sent when it should not be. If the event handler logs in again from OnConnected, both requests go out, the older one last. If the client is disconnected or closed while a login waits, that login is still attempted later. A login that returned false can also be sent, in place of an earlier one that was accepted.

Only the latest accepted login should go out, once, and never after Disconnect or Close. A login that replaces a waiting one should return true, with any later send failure reported through OnError.

The client keeps at most one unsent login in _loginReq and sends it when the connection-ready message is handled. The weakness is that the field is only ever written by the connecting half of Login and cleared by OnConnectionReady. Nothing else that ought to affect a waiting login touches it, so it can outlive the caller's intention.

The clearest case is in OnConnectionReady itself. It raises OnConnected first and reads _loginReq afterwards. At that moment the connection is normally ESTABLISHED, so a login made from inside OnConnected takes the first branch of Login and is sent at once, and the present comment there says outright that any stored request is left as it is. When OnConnected returns, the stored request is sent as well. The same thing can probably happen without any reentrancy, if the connection turns ESTABLISHED before the caller has drained the ready message.

Take a login with token "A" made while disconnected, and a handler that logs in with token "B" from OnConnected. Under the present lines B goes out immediately, then _loginReq still holds A, so A follows. The server receives two logins, and the one the caller gave up on arrives last. With the new logic, Login finds A still waiting, puts B in its place and returns true. OnConnectionReady then picks up B, clears the field and sends it, so B alone is sent, once.

The fix belongs in the established branch of Login: if _loginReq is null, send directly as today; otherwise replace it. A non-null field is a good sign that the ready message has not finished its work, because OnConnectionReady empties the field before it sends. I could instead clear the stored request and send the new one immediately, which would also avoid the duplicate. I prefer replacement because it keeps one sending path for a login that had to wait, and it matches what already happens when a second login is made before the connection is established.

This has one consequence for callers. A login that replaces a waiting one now returns true for being accepted, where before it returned the result of SendMessage. If the send then fails, OnConnectionReady reports MsgId_CCMSGConnectionSendFailure through OnError, which is already how a stored login's failure surfaces. A login on an established connection with nothing waiting keeps returning the SendMessage result directly.

Disconnect and Close have the matching gap. Both only forward to the connection, so a handler that calls Disconnect from OnConnected returns to code that still finds the request and tries to send it. That send most likely fails and produces an error for a login the caller has just abandoned. Setting _loginReq to null before forwarding is enough, because OnConnectionReady reads the field after OnConnected and already skips a null request. For that reason the order of the read and the callback must stay as it is, and I want the comment there to say why, so nobody moves the read upward.

The third gap is the return value of Connect. Login stores the request, then returns whatever Connect says. If that is false, the caller is told the login failed, yet the request remains stored. Suppose A was accepted and is waiting, and B is then refused, probably because an attempt is already under way. When the first connection becomes ready, the present lines send B, which was reported as failed, and A is lost although it was reported as accepted. Putting the displaced request back makes the answers truthful: A is sent and B is not.

Simply setting the field to null after a refusal would be wrong, since it would throw A away too. Storing the request only after Connect succeeds looks tidier, but storing first keeps the request in place before any connection can become ready, which is the existing order. If nothing was waiting, the value put back is null, so a refused first login leaves nothing behind. When Connect accepts a second login, the newer request still replaces the older one.

I am deliberately not dropping the request when a break or failure message arrives. Those messages are queued, so one from an earlier connection could be handled after a new login has been stored, and clearing there would discard the wrong request. A ready message left over from an abandoned connection raises a similar question of which connection a message belongs to. That needs checking against the connection's queue behaviour and is separate from this work.

Tests should pin down a login from OnConnected yielding exactly one request with the newer token, and Disconnect or Close from OnConnected yielding no login and no send-failure error. A refused login should leave an earlier accepted one to be sent, and a refused first login should leave nothing waiting. The plain path also deserves a check: one login while disconnected is sent once after OnConnected. Construction through ClientFactory.CreateClient, which the game client and the network tests both use, needs no change.

@@ -1,6 +1,7 @@
 /*
  * The client sends login requests and receives messages through a single Connection. A login made
- * while disconnected is stored and sent only when the connection-ready message arrives. Tick
+ * while disconnected is stored and sent only when the connection-ready message arrives. Until it
+ * is sent, a newer accepted login replaces it, and Disconnect or Close drops it. Tick
  * drains the connection queue and turns each message's type into an id. Ids in the table built by
  * the constructor go to private handlers that call specific IClientEventHandler methods, and every
  * other id goes to OnMessage. Because the server address and port are kept from the auth login, a
@@ -31,7 +32,9 @@
         private string _serverAddress;
         private int _serverPort;
         /// <summary>
-        /// This is the login request waiting for the connection to become ready, or null.
+        /// This is the login request waiting for the connection to become ready, or null. A newer
+        /// accepted login takes its place, a refused one does not, and Disconnect and Close clear
+        /// it.
         /// </summary>
         private object _loginReq;
 
@@ -81,17 +84,39 @@
         {
             if (_connection.State == ConnectionState.ESTABLISHED)
             {
-                // On an established connection the request is sent at once, and any stored request
-                // is left as it is.
-                return _connection.SendMessage(req);
+                if (_loginReq == null)
+                {
+                    // With no login waiting, the request is sent at once on an established
+                    // connection.
+                    return _connection.SendMessage(req);
+                }
+                // The stored request has not been sent yet: the ready message is still queued, or
+                // this call comes from OnConnected. Replacing it lets OnConnectionReady send only
+                // the newer login.
+                _loginReq = req;
+                return true;
             }
             // A second login made before the connection is ready replaces the stored request.
+            var previousReq = _loginReq;
             _loginReq = req;
-            return _connection.Connect(_serverAddress, _serverPort);
-        }
-
+            if (_connection.Connect(_serverAddress, _serverPort))
+            {
+                return true;
+            }
+            // A refused login must not be sent later. The request it displaced may still be waiting
+            // for a connection in progress, so that one is put back.
+            _loginReq = previousReq;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the connection and drops a login that has not been sent yet.
+        /// </summary>
         public bool Disconnect()
         {
+            // Cleared here as well because OnConnected may call this just before the stored request
+            // would be sent.
+            _loginReq = null;
             _connection.Disconnect();
             return true;
         }
@@ -121,22 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection and, like Disconnect, drops a login that has not been sent yet.
+        /// </summary>
         public void Close()
         {
+            _loginReq = null;
             _connection.Close();
         }
 
         private bool OnConnectionReady(int msgId, object msgObj)
         {
             _eventHandler.OnConnected();
-            // The request is cleared before sending, so a later connection-ready message does not
-            // send it again; OnConnected has already been raised by then.
+            // The request is read only after OnConnected, because the handler may replace it with a
+            // new login or drop it by disconnecting. It is cleared before sending, so a later
+            // connection-ready message does not send it again.
             var req = _loginReq;
             _loginReq = null;
             if (req != null && !_connection.SendMessage(req))
             {
-                // A failed login send is reported with the send-failure id, the same code a send
-                // failure from the connection would give.
+                // The login call has already returned true, so a failed send is reported here, with
+                // the send-failure id that a send failure from the connection would give.
                 _eventHandler.OnError(LibClientProtoProvider.MsgId_CCMSGConnectionSendFailure);
                 return false;
             }
